The output raster control hands its settings out as raw text. Callers parse the pixel size themselves, glue the folder and name together by string concatenation, and have no way to ask whether the settings describe a grid that can actually be written. A typed folder without a trailing backslash yields a wrong file name. A missing extent, a non-numeric or negative pixel size, or a name with characters that cannot appear in a file name all go unnoticed until the interpolation fails.

The control should do three things: check its own settings with a readable message, give the parsed pixel size and the resulting grid dimensions, and build correct output file names. Existing callers must keep working unchanged.

Today the control is a thin wrapper over three text boxes and three fields. NameOutput, Path and Pixel read and write the text boxes directly, and the comment on Pixel says plainly that it is raw text that callers must parse. Ext and NameLayer are plain fields. Nothing in the control knows whether its contents form a usable output grid. That logic lives in every caller instead. The interpolation form checks `Validator.IsDouble(uxOutputRaster1.Pixel)` and a non-empty Path, then calls `Convert.ToDouble` and concatenates `Path + NameOutput + "_error.bgd"`.

That scattering causes real gaps. The folder button appends a trailing backslash, so concatenation works after using the dialog. If someone types a folder by hand, or code sets Path to a folder without a separator, the file name runs together. With Path "C:\Temp" and name "rain", the current concatenation gives "C:\Temprain_error.bgd". Nothing checks that the name is a legal file name. Nothing checks that the folder exists, or that the pixel size is positive rather than merely numeric. Nothing checks that an extent was ever confirmed, because Ext stays null until the first OK in the study area dialog unless a caller sets it.

I want the control to own these questions, since they are about the output grid it describes. I will add four things. The first is a parsed PixelSize. The second is Columns and Rows derived from the extent and that size. The third is GetOutputFile(suffix), which joins folder and name properly. The fourth is ValidateSettings(), which returns the first problem as a message, or null when everything is usable, with IsValid as a boolean shortcut. Every existing member keeps its name and behaviour, so the form's current code and the wizard tests still compile and get the same values.

PixelSize parses the text box with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `Convert.ToDouble(string)` uses, and the caller formats the default pixel with `Convert.ToString`, so the round trip stays in one culture. I return double.NaN rather than throwing or returning zero. A pixel size of zero is meaningless, and NaN can't be mistaken for a real size. Values that parse but are not greater than zero are folded into NaN. "NaN" itself is too, since NaN > 0 is false, and so is infinity, which I exclude explicitly. So "ten" gives NaN, "-5" gives NaN, and "5" gives 5.

Columns and Rows go through a private CellCount helper. They return 0 when there is no extent, no usable pixel size, or a side length that is not positive. Otherwise it returns the ceiling of length divided by pixel size. I round up so a partial cell at the edge still covers the extent. The interpolation code probably sizes its grid the same way, but that still has to be checked against the surface builders. A tiny pixel on a huge extent could push the quotient past int.MaxValue, where the cast would overflow, so I clamp to int.MaxValue. For an extent 1000 wide and 600 high with Pixel "20", Columns is 50 and Rows is 30. With Pixel "30", Columns is 34 and Rows is 20.

For GetOutputFile I use `System.IO.Path.Combine` with the full namespace. Inside this class, `Path` resolves to the string property, so a `using System.IO` would not help and a bare `Path.Combine` would not compile. Combine adds a separator only when the folder lacks one. A folder chosen through the dialog, "C:\Temp\", combined with "rain" and "_error.bgd" gives "C:\Temp\rain_error.bgd", exactly what concatenation gives today. The hand-typed "C:\Temp" now gives the same correct name instead of the run-together one. With an empty folder, Combine returns just the file name, which ValidateSettings flags anyway.

I considered putting all this into a Validator-style static helper next to the existing `Validator.IsDouble`. The checks depend on the control's own text boxes and its private extent, though, and the caller would have to pull each one out again. A method on the control keeps the knowledge where the data is. I also considered an error icon beside each box. That needs a component owned by the designer, and the control's layout code should stay as it is. A returned message lets the hosting form decide how to show it.

The order of checks in ValidateSettings follows the control's layout. The name comes first: it must not be blank, and must not contain any of `GetInvalidFileNameChars()`. The folder comes next: it must not be blank, and `Directory.Exists` must be true. Exists returns false for paths with illegal characters rather than throwing, so GetOutputFile's Combine is safe whenever validation has passed. The pixel size must not be NaN. Last comes the extent, which must be set, and Columns and Rows must both be nonzero, which catches a degenerate extent with zero width or height. Returning only the first problem keeps the messages short. A user fixes one thing at a time anyway.

Edge cases worth naming: TextBox.Text never returns null, even after the designer sets Path and Pixel to "", so the Trim calls are safe. A name like "rain" passes, but "rain/2" or "a:b" fails on invalid characters. Whitespace-only names and folders count as blank. An extent that exists but whose pixel is larger than its width still yields one column, because the ceiling of a positive fraction is 1. That is a valid, if coarse, grid, so I do not reject it.

The comment on Pixel currently says "Raw text, not validated here; callers must parse it." That stops being true in spirit, since the control now offers a parsed value. I rewrite it to say the property is the raw text and PixelSize gives the parsed value. The comment in uxSave_Click about the trailing backslash stays accurate, because the dialog still appends one and direct concatenation still works. The NameOutput comment about the designer default stays accurate too.

Nothing changes for current callers. The form sets Map, Ext, NameLayer, Path and Pixel exactly as before and reads them back as before. The wizard tests that set NameOutput, Path and Pixel still set the same text boxes. Adopting ValidateSettings and GetOutputFile in the form is a natural follow-up, but it is not needed here and belongs in the form's own file.

Tests should pin down several things. PixelSize returns 5 for "5" and NaN for "ten", "0" and "-1". With Path "C:\Temp" and NameOutput "rain", GetOutputFile("_error.bgd") joins with a single separator, and with "C:\Temp\" it matches today's concatenation. ValidateSettings reports the pixel message for "ten" when name and folder are fine. It reports the extent message when Ext is null and returns null once Ext is set to a positive extent. Columns and Rows should equal 50 and 30 for a 1000 by 600 extent with pixel 20. They should be 0 with no extent.

The one import needed is System.Globalization for NumberStyles and CultureInfo. Everything else comes from System, System.IO by full name, or the DotSpatial Extent already in use, whose Width the caller already reads and whose Height sits beside it.

I am deliberately leaving out a cap on the total cell count. Where that limit should sit is a product decision, not something this code implies.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -66,20 +67,110 @@
         }
 
         /// <summary>
+        /// Building the full file name of an output raster grid from the folder, the name and a suffix
+        /// </summary>
+        /// <param name="suffix">Text appended to the name, such as "_error.bgd"</param>
+        /// <returns>The folder and the file name joined with a single separator</returns>
+        public string GetOutputFile(string suffix)
+        {
+            return System.IO.Path.Combine(this.uxPathFile.Text, this.uxName.Text + suffix);
+        }
+
+        /// <summary>
         /// Getting or setting the output raster grid pixel
         /// </summary>
         public string Pixel
         {
-            // Raw text, not validated here; callers must parse it.
+            // Raw text as typed; PixelSize gives the parsed value.
             set { this.uxPixelSize.Text = value; }
             get { return this.uxPixelSize.Text; }
         }
 
+        /// <summary>
+        /// Getting the pixel size parsed with the current culture, or NaN if the text is not a number greater than zero
+        /// </summary>
+        public double PixelSize
+        {
+            get
+            {
+                double size;
+                if (double.TryParse(this.uxPixelSize.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out size) && size > 0.0 && !double.IsInfinity(size))
+                    return size;
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Getting the number of columns of the output raster grid, or 0 if the extent or the pixel size is not usable
+        /// </summary>
+        public int Columns
+        {
+            get { return ext == null ? 0 : CellCount(ext.Width); }
+        }
+
+        /// <summary>
+        /// Getting the number of rows of the output raster grid, or 0 if the extent or the pixel size is not usable
+        /// </summary>
+        public int Rows
+        {
+            get { return ext == null ? 0 : CellCount(ext.Height); }
+        }
+
         private IMap map;
 
         private Extent ext;
 
         private string nameLayer;
+
+        /// <summary>
+        /// Counting the cells needed to cover a length, rounding up so the edge is covered
+        /// </summary>
+        /// <param name="length">Width or height of the extent</param>
+        /// <returns>The number of cells, or 0 if the length or the pixel size is not usable</returns>
+        private int CellCount(double length)
+        {
+            double size = PixelSize;
+            if (double.IsNaN(size) || !(length > 0.0))
+                return 0;
+            double cells = Math.Ceiling(length / size);
+            return cells >= int.MaxValue ? int.MaxValue : (int)cells;
+        }
+
+        /// <summary>
+        /// Checking whether the settings describe an output raster grid that can be written
+        /// </summary>
+        /// <returns>A message describing the first problem found, or null if the settings are usable</returns>
+        public string ValidateSettings()
+        {
+            string name = this.uxName.Text;
+            if (name.Trim().Length == 0)
+                return "Enter a name for the output raster grid.";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The name of the output raster grid contains characters not allowed in a file name.";
+
+            string folder = this.uxPathFile.Text;
+            if (folder.Trim().Length == 0)
+                return "Select the folder where the output raster grid will be stored.";
+            if (!System.IO.Directory.Exists(folder))
+                return "The folder of the output raster grid does not exist.";
+
+            if (double.IsNaN(PixelSize))
+                return "The pixel size must be a number greater than zero.";
+            if (ext == null)
+                return "Define the extent of the output raster grid.";
+            if (Columns == 0 || Rows == 0)
+                return "The extent of the output raster grid has no area.";
+            return null;
+        }
+
+        /// <summary>
+        /// Getting whether the settings describe an output raster grid that can be written
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidateSettings() == null; }
+        }
 
         private void OutputRaster_Load(object sender, EventArgs e)
         {
